In getprtstr, the code that works out sex and birthday from an ID number is written out twice, once for the first tab's boxes and once for the second tab's boxes. The TransData string for card types 0, 3 and 4 is also spelled out three times, and the copies differ only in the IDType value and, for type 3, the ValidDate text. A fix to the ID-number rules or to the XML layout has to be made in several places, and the copies can drift apart. Each rule should live in one place. The XML produced for every card type and tab must stay byte-for-byte the same.

For card types 0, 3 and 4, getprtstr first decides which text boxes to read from the selected tab. If tabControl1.SelectedIndex is 0 it takes tb_name, tb_idno and tb_police. Otherwise it takes tb_2name, tb_2idno and tb_2police. Inside each branch sits the same sixteen-line block. A 15-character number takes the parity of the character at index 14 for sex and six characters from index 6 for the birthday. An 18-character number uses index 16 and eight characters. The only difference between the two copies is whether the block reads tb_idno.Text or tb_2idno.Text.

By the time either block runs, the branch has already copied that same text into the local idno. Both blocks can therefore be replaced by one call that runs after the if/else and works on idno. The branches then only pick the three strings, which is all that really differs between tabs.

I want the rule in a small private static method that takes the ID number and returns sex and birthday through out parameters. It starts both at "" so that any other length still leaves them empty, as today. The explanatory comment about char codes 51 and 52 now sits above the first copy. It moves to that method's summary, because that is where the rule will live. I keep the if/else style the file already uses rather than rewriting the tests. The helper touches no form state, so it can be static.

The second duplication is the three string literals for types 0, 4 and 3. Each is a long concatenation with the same name, sex, birthday, idno, police and photo pieces. The type 0 and type 4 strings differ only in "<IDType>1" versus "<IDType>4". The type 3 string has "<IDType>3" and puts Globals.gl_chkresult between the ValidDate tags, where the other two leave them empty. I set an IDType text of "1" and an empty ValidDate text by default. I override them to "4" for type 4, and to "3" plus gl_chkresult for type 3. Then one literal serves all three types.

The existing comment about the photo being the first webimagelen bytes of CommInterface.webimage was attached only to the type 0 branch. It is just as true of the other two, so it goes above the single remaining string. I also reword the comment about types 0 and 4 differing only in IDType so it names the three IDType values and still says that only type 3 writes gl_chkresult.

I considered going further and sharing one XML builder with the type 2 path at the bottom of getprtstr. That path reads different boxes and carries Nation, Address and ValidDate from the form, and it takes its photo from idcardbuff. A builder with ten parameters would be harder to read than the literal it replaces, and would grow the change well beyond these two copies. I leave that path alone. I also leave the order of operations alone. The Base64 conversion of webimage still happens in the same expression that builds the string, so any exception from it surfaces exactly as before.

The outputs have to be identical, so I check the edge cases. When gl_chkresult is null, concatenating it in the old literal gave an empty ValidDate. Assigning it to a local and concatenating that local gives the same result. Card types other than 0, 3 and 4 never enter this branch, so the new default of "1" can only apply to type 0. The old if/else also sent every non-0, non-4 value to the type 3 literal, but only 3 can reach it there. The sex and birthday locals are still declared with "" before the tab choice. The out parameters overwrite them, and that is harmless.

Take the second tab with tb_2idno holding "110105198003041234". It is 18 characters, and index 16 is '3', whose char code 51 is odd. Today the tb_2 block yields sex "男" and birthday "19800304". With one shared call on idno, which holds the same text, I get the same two values. For getprtstr(3) with gl_chkresult "" the string contains "<IDType>3</IDType>" and "<ValidDate></ValidDate>" both before and after. For getprtstr(0) it contains "<IDType>1</IDType>" and an empty ValidDate, as the old type 0 literal did.

A 15-character number such as "110105800304123" on the first tab works the same way. Index 14 is '3', so sex is "男" and birthday is Substring(6, 6), which is "800304". A 17-character entry gives empty sex and birthday both today and afterwards, because neither length test matches. A number that is exactly 15 or 18 characters long is always long enough for the Substring calls, so the helper cannot throw where the old code did not.

Callers elsewhere in the program call getprtstr(0), getprtstr(1), getprtstr(3) and getprtstr(4), along with getprt_serverip and getprt_serverport. None of those signatures change, and the helper is private. The type 1 call goes down the idcardbuff path, which I am not touching. Form4_Load still selects tab 1, so the tb_2 boxes are what callers get by default, and that still holds.

A test should pin the full string for each combination: types 0, 3 and 4, each on tab 0 and tab 1, with 15-, 18- and other-length ID numbers. It should also include one case with a non-empty gl_chkresult, to make sure only type 3 carries it into ValidDate. A second, direct test of the sex and birthday helper should cover odd and even digits at index 14 and at index 16.

Beyond removing roughly thirty duplicated lines, the main gain is that the ID-number rule and the TransData layout for these three types each exist once. A future correction, for example to how the 18-digit sex digit is read, can no longer reach one tab and miss the other.

@@ -52,65 +52,33 @@
                     name = tb_name.Text;
                     idno = tb_idno.Text;
                     police = tb_police.Text;
-                    // For a 15-character number, the parity of the character at index 14 picks the
-                    // sex, and six characters from index 6 form the birthday. Digit '3' has char
-                    // code 51, which is odd, so sex becomes "男"; digit '4' (52) gives "女". Any
-                    // other length leaves both sex and birthday empty.
-                    if (tb_idno.Text.Length == 15)
-                    {
-                        if ((tb_idno.Text[14] % 2) == 0)
-                            sex = "女";
-                        else
-                            sex = "男";
-                        birthday = tb_idno.Text.Substring(6, 6);
-                    }
-                    else if (tb_idno.Text.Length == 18)
-                    {
-                        if ((tb_idno.Text[16] % 2) == 0)
-                            sex = "女";
-                        else
-                            sex = "男";
-                        birthday = tb_idno.Text.Substring(6, 8);
-                    }
                 }
                 else
                 {
                     name = tb_2name.Text;
                     idno = tb_2idno.Text;
                     police = tb_2police.Text;
-                    if (tb_2idno.Text.Length == 15)
-                    {
-                        if ((tb_2idno.Text[14] % 2) == 0)
-                            sex = "女";
-                        else
-                            sex = "男";
-                        birthday = tb_2idno.Text.Substring(6, 6);
-                    }
-                    else if (tb_2idno.Text.Length == 18)
-                    {
-                        if ((tb_2idno.Text[16] % 2) == 0)
-                            sex = "女";
-                        else
-                            sex = "男";
-                        birthday = tb_2idno.Text.Substring(6, 8);
-                    }
-                }
-                // Types 0 and 4 differ only in the IDType value. Type 3 also writes
+                }
+                // Sex and birthday come from the chosen ID number by the same rule for either tab.
+                GetSexAndBirthday(idno, out sex, out birthday);
+                // Types 0, 4 and 3 differ only in the IDType value (1, 4 or 3). Type 3 also writes
                 // Globals.gl_chkresult into ValidDate, and Form4_Load clears that value to "" on
                 // load.
-                if (myidtype == 0)
-                {
-                    // The photo is the first webimagelen bytes of CommInterface.webimage.
-                    // Form4_Load sets webimagelen to 0, so Photo stays empty until another step
-                    // fills the image and its length.
-                    str = "<TransData><TransType>1</TransType><IDType>1</IDType><Name>" + name + "</Name><Sex>" + sex + "</Sex><Nation></Nation><Birthday>" + birthday + "</Birthday><Address></Address><IDno>" + idno + "</IDno><IssueOffice>" + police + "</IssueOffice><ValidDate></ValidDate><AppendAddres></AppendAddres><Photo>" + Convert.ToBase64String(CommonInterface.CommInterface.webimage, 0, CommonInterface.CommInterface.webimagelen) + "</Photo></TransData>";
-                } else if(myidtype == 4)
-                {
-                    str = "<TransData><TransType>1</TransType><IDType>4</IDType><Name>" + name + "</Name><Sex>" + sex + "</Sex><Nation></Nation><Birthday>" + birthday + "</Birthday><Address></Address><IDno>" + idno + "</IDno><IssueOffice>" + police + "</IssueOffice><ValidDate></ValidDate><AppendAddres></AppendAddres><Photo>" + Convert.ToBase64String(CommonInterface.CommInterface.webimage, 0, CommonInterface.CommInterface.webimagelen) + "</Photo></TransData>";
-                } else
-                {
-                    str = "<TransData><TransType>1</TransType><IDType>3</IDType><Name>" + name + "</Name><Sex>" + sex + "</Sex><Nation></Nation><Birthday>" + birthday + "</Birthday><Address></Address><IDno>" + idno + "</IDno><IssueOffice>" + police + "</IssueOffice><ValidDate>" + Globals.gl_chkresult + "</ValidDate><AppendAddres></AppendAddres><Photo>" + Convert.ToBase64String(CommonInterface.CommInterface.webimage, 0, CommonInterface.CommInterface.webimagelen) + "</Photo></TransData>";
-                }
+                string idtypetext = "1";
+                string validdate = "";
+                if (myidtype == 4)
+                {
+                    idtypetext = "4";
+                }
+                else if (myidtype == 3)
+                {
+                    idtypetext = "3";
+                    validdate = Globals.gl_chkresult;
+                }
+                // The photo is the first webimagelen bytes of CommInterface.webimage.
+                // Form4_Load sets webimagelen to 0, so Photo stays empty until another step
+                // fills the image and its length.
+                str = "<TransData><TransType>1</TransType><IDType>" + idtypetext + "</IDType><Name>" + name + "</Name><Sex>" + sex + "</Sex><Nation></Nation><Birthday>" + birthday + "</Birthday><Address></Address><IDno>" + idno + "</IDno><IssueOffice>" + police + "</IssueOffice><ValidDate>" + validdate + "</ValidDate><AppendAddres></AppendAddres><Photo>" + Convert.ToBase64String(CommonInterface.CommInterface.webimage, 0, CommonInterface.CommInterface.webimagelen) + "</Photo></TransData>";
                 return str;
             }
             // For other card types the photo is taken from idcardbuff: bytes 10-11 and 12-13 hold
@@ -139,6 +107,35 @@
         }
 
         /// <summary>
+        /// Sets sex and birthday from an ID number. For a 15-character number, the parity of the
+        /// character at index 14 picks the sex, and six characters from index 6 form the birthday;
+        /// an 18-character number uses index 16 and eight characters. Digit '3' has char code 51,
+        /// which is odd, so sex becomes "男"; digit '4' (52) gives "女". Any other length leaves
+        /// both sex and birthday empty.
+        /// </summary>
+        private static void GetSexAndBirthday(string idno, out string sex, out string birthday)
+        {
+            sex = "";
+            birthday = "";
+            if (idno.Length == 15)
+            {
+                if ((idno[14] % 2) == 0)
+                    sex = "女";
+                else
+                    sex = "男";
+                birthday = idno.Substring(6, 6);
+            }
+            else if (idno.Length == 18)
+            {
+                if ((idno[16] % 2) == 0)
+                    sex = "女";
+                else
+                    sex = "男";
+                birthday = idno.Substring(6, 8);
+            }
+        }
+
+        /// <summary>
         /// Returns prtserverport as set by Form4_Load: the parsed prtserverport column, or 9080 if
         /// that text is not a number.
         /// </summary>
